The rules for filling a COFINS record are written out twice: once for the NF-e groups and once for the CF-e groups. The 100 percent base, the rate, the per-unit amount and the substitution percentages are each assigned by hand in every constructor and setter. The IPI and PIS/COFINS code relations likewise repeat the same pair and the same lookup. A rule corrected in one copy can easily be missed in the other. Please restructure the file so that each rule is stated once. Public signatures, resulting values, lookup order and fallback codes must all stay exactly as they are.

The nine constructors that take a tax group all do one job. They pass the group's CST through ObterCodigoCst and then copy the rate values the group happens to have. The code spells this out in every body, so the real rule, which kind of group fills which property, has to be worked out by comparing assignments. The two SetarCofinsSt overloads have the same trouble, since both assign a base of 100 and then pCOFINS.

The existing comment says the CF-e constructors mirror the NF-e ones field for field. That is true today, but only because the two sets of bodies agree by hand. If someone changes how the per-unit amount is recorded for COFINSQtde and overlooks CFeCOFINSQtde, the same tax situation yields different records depending on the document. Nothing in the code would flag it, because both versions compile.

The group types come from separate namespaces and the constructors read their members directly. A generic constructor is not possible in C#, and a common interface would mean touching types this file does not own. What the groups do share is the plain values once they have been read: an int CST and up to two decimals. That is the natural meeting point, so I let each public constructor read its own group and hand plain values to one private constructor.

That private constructor takes the CST, the TipoCstPisCofins, the base percentage, the rate and the per-unit amount, with the last three defaulting to 0. The defaults matter because the present code leaves an unset decimal property at 0, so a group with no rates simply passes fewer arguments. For the quantity groups I name the argument valorUnidade, because a third positional value would land in the base percentage by mistake.

I considered having the private constructor infer the base from the rate, using 100 whenever the rate is above 0. That would change results. Today a COFINSAliq with pCOFINS of 0 still records a base of 100, and an inferred base would give 0. So the caller states the base explicitly, through a constant called BaseCalculoIntegral that the substitution code uses as well.

Take a CFeCOFINSOutr with pCOFINS 7.6 and vAliqProd 0.5. The present body gives PercentualBaseCalculo 100, Percentual 7.6 and ValorUnidade 0.5. The new constructor passes those same three values in that order, so the record is identical. A CFeCOFINSQtde with vAliqProd 0.5 gives 0, 0 and 0.5 under both forms, and the CST goes through ObterCodigoCst either way.

Overload resolution deserves a look, since the new constructor joins a crowded set. Its first parameter is an int, while every public two-argument constructor takes a group object there, so a call with a CST and a type has only one sensible target. It is private as well, which keeps it out of reach of ItemCofins, which derives from this class. The public constructors that ItemCofins probably chains to keep their signatures.

Chaining moves the read of cofins.CST into the constructor initializer. With a null group, the present body throws a NullReferenceException on that first read, and the initializer throws the same exception at the same read. I add no check there, because whether a missing group should be tolerated is a separate question from where the rules live.

For substitution, both overloads stay public and virtual, as ItemCofins overrides SetarCofinsSt and calls the base version. Each keeps its own IsNull test and early return, and only the assignments move into a private method that takes the percentage. I do not route the CF-e overload through the NF-e one: that would require building a group object of the other document type, and it could also run an override unexpectedly. With pCOFINS of 3 both versions set the substitution base to 100 and the percentage to 3, then return the same instance for chaining.

RelacaoIpi and RelacaoPisCofins repeat themselves in the same way. Each stores an input code and an output code, exposes both as read-only properties, and searches its own Relacao with FirstOrDefault. Only the table and the fallback code differ. I give them an abstract base, RelacaoCst, which holds the pair and the search. Both classes keep their public constructors and inherit the two public properties, so code that builds a pair or reads it still compiles.

The shared search returns a nullable int instead of taking the fallback as a parameter. In the present code the right side of the ?? operator is evaluated only when nothing matches, so IpiEntradaIsenta and PisCofinsEntradaIsento are touched only when needed. Passing the code in as an argument would read it on every lookup, including successful ones. Returning null for no match keeps that laziness and leaves each fallback beside the table it belongs to.

Null must be told apart from 0 here, because 0 is a genuine IPI input code: output 50 maps to input 0. With int? a found 0 stays 0 and only an absent pair falls through to ??. The present expression already behaves this way, since ?. on an int property yields a nullable. Ipi and Pis call the static ObterCstEntrada methods, and those keep their name, parameter and return type.

List order has to survive too. The PIS/COFINS comment records that output 6 gives 71 rather than 73 because the first match wins, while an unmatched 3 takes the PisCofinsEntradaIsento code. Turning the table into a dictionary keyed by output code would collide on 6, and choosing which pairs to keep is a tax decision that does not belong here. The tables therefore stay as lists and the shared method still uses FirstOrDefault, so 6 gives 71 and 3 gives the fallback as before.

Tests should pin the results and ignore the structure. For each group kind, the NF-e and CF-e constructors given equal values should yield equal CodigoCst, PercentualBaseCalculo, Percentual and ValorUnidade, including a percentage group whose rate is 0. Both SetarCofinsSt overloads should return the same instance, and a null group should leave earlier percentages alone. For the relations, IPI output 50 should give 0, and PIS/COFINS outputs 6, 49 and 3 should give 71, 98 and the fallback code.

@@ -1,10 +1,11 @@
 /*
  * Builds a COFINS tax record for one item from the NF-e or CF-e COFINS group it carries, and maps
- * output CST codes to input ones. Each constructor stores the CST through ObterCodigoCst and
- * copies whichever rate fields its group type has. Fields the group lacks stay 0. SetarCofinsSt
- * can then add substitution percentages to the same instance and returns it for chaining.
- * RelacaoPisCofins and RelacaoIpi hold static output-to-input CST tables that are searched in list
- * order, with a fixed fallback code when nothing matches.
+ * output CST codes to input ones. Each group constructor hands its CST and whichever rate fields
+ * its group type has to one private constructor, which stores the CST through ObterCodigoCst.
+ * Fields the group lacks stay 0. SetarCofinsSt can then add substitution percentages to the same
+ * instance and returns it for chaining. RelacaoPisCofins and RelacaoIpi hold static
+ * output-to-input CST tables that RelacaoCst searches in list order; each one keeps its own fixed
+ * fallback code for when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,39 @@
 {
     public class Cofins : IPisCofins
     {
+        /// <summary>
+        ///     Percentual que representa a base de cálculo integral.
+        /// </summary>
+        private const decimal BaseCalculoIntegral = 100;
+
+        /// <summary>
+        /// Every constructor that reads a tax group ends here, whichever document the group comes
+        /// from. A value the group does not carry is left out by the caller and stays 0.
+        /// </summary>
+        private Cofins(int cst, TipoCstPisCofins tipoCst, decimal percentualBaseCalculo = 0,
+            decimal percentual = 0, decimal valorUnidade = 0)
+        {
+            CodigoCst = ObterCodigoCst(cst, tipoCst);
+            PercentualBaseCalculo = percentualBaseCalculo;
+            Percentual = percentual;
+            ValorUnidade = valorUnidade;
+        }
+
         #region Métodos Privados
+        /// <summary>
+        ///     Registra os percentuais da substituição tributária nesta instância.
+        /// </summary>
+        /// <param name="percentual">O percentual informado no grupo de ST.</param>
+        /// <returns>A própria instância.</returns>
+        private IPisCofins AplicarSubstituicaoTributaria(decimal percentual)
+        {
+            // The substitution base is fixed at 100 percent, just as the constructors do for the
+            // normal base.
+            PercentualBaseCalculoSubstituicaoTributaria = BaseCalculoIntegral;
+            PercentualSubstituicaoTributaria = percentual;
+            return this;
+        }
+
         /// <summary>
         ///     Obtém o código do CT.
         /// </summary>
@@ -54,35 +87,30 @@
         }
 
         public Cofins(COFINSNT cofins, TipoCstPisCofins tipoCst)
-        {
             // Only the CST is taken from this group type; every rate property stays 0.
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
-        }
+            : this(cofins.CST, tipoCst)
+        {
+        }
+
         public Cofins(COFINSAliq cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
             // The base is recorded as the full 100 percent, and only the rate is copied from
             // pCOFINS.
-            PercentualBaseCalculo = 100;
-            Percentual = cofins.pCOFINS;
+            : this(cofins.CST, tipoCst, BaseCalculoIntegral, cofins.pCOFINS)
+        {
         }
 
         public Cofins(COFINSOutr cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
-            PercentualBaseCalculo = 100;
-            Percentual = cofins.pCOFINS;
             // Outr carries both a percentage rate and a per-unit amount, so both are kept
             // alongside the 100 percent base.
-            ValorUnidade = cofins.vAliqProd;
+            : this(cofins.CST, tipoCst, BaseCalculoIntegral, cofins.pCOFINS, cofins.vAliqProd)
+        {
         }
 
         public Cofins(COFINSQtde cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
             // Quantity-based groups carry only a per-unit amount, so PercentualBaseCalculo and
             // Percentual stay 0.
-            ValorUnidade = cofins.vAliqProd;
+            : this(cofins.CST, tipoCst, valorUnidade: cofins.vAliqProd)
+        {
         }
 
         public virtual IPisCofins SetarCofinsSt(COFINSST cofinsSt)
@@ -94,11 +122,7 @@
                 return this;
             }
 
-            // The substitution base is fixed at 100 percent, just as the constructors do for the
-            // normal base.
-            PercentualBaseCalculoSubstituicaoTributaria = 100;
-            PercentualSubstituicaoTributaria = cofinsSt.pCOFINS;
-            return this;
+            return AplicarSubstituicaoTributaria(cofinsSt.pCOFINS);
         }
 
         /// <summary>
@@ -106,34 +130,28 @@
         /// differ.
         /// </summary>
         public Cofins(CFeCOFINSSN cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
+            : this(cofins.CST, tipoCst)
+        {
         }
 
         public Cofins(CFeCOFINSNT cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
+            : this(cofins.CST, tipoCst)
+        {
         }
 
         public Cofins(CFeCOFINSAliq cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
-            PercentualBaseCalculo = 100;
-            Percentual = cofins.pCOFINS;
+            : this(cofins.CST, tipoCst, BaseCalculoIntegral, cofins.pCOFINS)
+        {
         }
 
         public Cofins(CFeCOFINSOutr cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
-            PercentualBaseCalculo = 100;
-            Percentual = cofins.pCOFINS;
-            ValorUnidade = cofins.vAliqProd;
+            : this(cofins.CST, tipoCst, BaseCalculoIntegral, cofins.pCOFINS, cofins.vAliqProd)
+        {
         }
 
         public Cofins(CFeCOFINSQtde cofins, TipoCstPisCofins tipoCst)
-        {
-            CodigoCst = ObterCodigoCst(cofins.CST, tipoCst);
-            ValorUnidade = cofins.vAliqProd;
+            : this(cofins.CST, tipoCst, valorUnidade: cofins.vAliqProd)
+        {
         }
 
         /// <summary>
@@ -146,9 +164,7 @@
                 return this;
             }
 
-            PercentualBaseCalculoSubstituicaoTributaria = 100;
-            PercentualSubstituicaoTributaria = cofinsSt.pCOFINS;
-            return this;
+            return AplicarSubstituicaoTributaria(cofinsSt.pCOFINS);
         }
 
         #region Propriedades
@@ -167,12 +183,12 @@
     }
 
     /// <summary>
-    /// Same lookup pattern as RelacaoPisCofins but for IPI codes, e.g. output 50 maps to input 0
-    /// and output 99 maps to input 49.
+    /// Pairs an input CST with an output CST and holds the lookup shared by the IPI and PIS/COFINS
+    /// tables.
     /// </summary>
-    public class RelacaoIpi
-    {
-        public RelacaoIpi(int codigoCstEntrada, int codigoCstSaida)
+    public abstract class RelacaoCst
+    {
+        protected RelacaoCst(int codigoCstEntrada, int codigoCstSaida)
         {
             CodigoCstEntrada = codigoCstEntrada;
             CodigoCstSaida = codigoCstSaida;
@@ -180,6 +196,30 @@
 
         public int CodigoCstEntrada { get; }
         public int CodigoCstSaida { get; }
+
+        /// <summary>
+        ///     Busca o Cst de entrada do primeiro par que tenha o Cst de saída.
+        /// </summary>
+        /// <param name="relacao">A relação pesquisada, na ordem em que foi declarada.</param>
+        /// <param name="cstSaida">O código do CST de saída.</param>
+        /// <returns>O código do CST de entrada, ou null quando não há par.</returns>
+        protected static int? BuscarCstEntrada(IEnumerable<RelacaoCst> relacao, int cstSaida)
+        {
+            // Null, not 0, means "no match": 0 is a valid IPI input code.
+            return relacao.FirstOrDefault(r => r.CodigoCstSaida == cstSaida)?.CodigoCstEntrada;
+        }
+    }
+
+    /// <summary>
+    /// Output-to-input table for IPI codes, e.g. output 50 maps to input 0 and output 99 maps to
+    /// input 49.
+    /// </summary>
+    public class RelacaoIpi : RelacaoCst
+    {
+        public RelacaoIpi(int codigoCstEntrada, int codigoCstSaida)
+            : base(codigoCstEntrada, codigoCstSaida)
+        {
+        }
 
         /// <summary>
         ///     Obtém o Cst de entrada a partir do Cst de saída.
@@ -190,7 +230,7 @@
         {
             // An output code missing from the table falls back to the IpiEntradaIsenta code
             // instead of throwing or returning 0.
-            return Relacao.FirstOrDefault(r => r.CodigoCstSaida == cstSaida)?.CodigoCstEntrada ??
+            return BuscarCstEntrada(Relacao, cstSaida) ??
                    TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstIpi.IpiEntradaIsenta
                        .CodigoCst;
         }
@@ -214,16 +254,12 @@
     /// Pairs an input CST with an output CST for PIS/COFINS; the static table is what Cofins uses
     /// to translate codes for Entrada.
     /// </summary>
-    public class RelacaoPisCofins
+    public class RelacaoPisCofins : RelacaoCst
     {
         public RelacaoPisCofins(int codigoCstEntrada, int codigoCstSaida)
-        {
-            CodigoCstEntrada = codigoCstEntrada;
-            CodigoCstSaida = codigoCstSaida;
-        }
-
-        public int CodigoCstEntrada { get; }
-        public int CodigoCstSaida { get; }
+            : base(codigoCstEntrada, codigoCstSaida)
+        {
+        }
 
         /// <summary>
         ///     Obtém o Cst de entrada a partir do Cst de saída.
@@ -232,10 +268,10 @@
         /// <returns>O Código do CST de Entrada.</returns>
         public static int ObterCstEntrada(int cstSaida)
         {
-            // FirstOrDefault takes the first matching pair in list order, so output 6 maps to 71
+            // BuscarCstEntrada takes the first matching pair in list order, so output 6 maps to 71
             // (not 73) and 49 maps to 98; an unmatched code such as 3 falls back to the
             // PisCofinsEntradaIsento code.
-            return Relacao.FirstOrDefault(r => r.CodigoCstSaida == cstSaida)?.CodigoCstEntrada ??
+            return BuscarCstEntrada(Relacao, cstSaida) ??
                    TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects.CstPisCofins.
                        PisCofinsEntradaIsento.CodigoCst;
         }
